Purging client statistics removes everything up to the given date and gives the caller no chance to keep a copy. The same statistics serve historical performance analysis, so a routine clean-up can destroy data that a report still needs. Let callers purge in a way that first hands them the statistics they select, so they can store them, and that purges only after the storing has succeeded. If reading or storing fails, nothing may be removed and the caller must see the failure. A missing cutoff date or storing step must be rejected before anything is read. The existing purge must keep working as it does.

The class summary says these statistics feed workflow metrics, resource allocation, historical performance analysis and bottleneck analysis. The documented purge "removes all client statistics up until the specified date and time passed in", and its only documented parameter is the cutoff. Nothing in that contract offers the records to the caller before they go. So the one operation that shortens the history is also the one that says nothing about keeping it.

A careful caller can already run a search, store the result and then purge, since the connection exposes this manager publicly through its AnalysisStatistics property. But the safety then depends on every caller getting the order and the failure handling right. A caller who swallows a storage error and purges anyway loses the data for good. The rule that matters is "no purge unless the copy was stored", and I want it to live in one place in the manager.

I considered an overload that simply returns what it read after purging. That is simpler to call, but it gets the order wrong: by the time the caller can write the list anywhere, the records are already gone, and a full disk or a crash loses them. Taking an Action that receives the list puts the storing step between the read and the purge. If the action returns, the purge is sent; if it throws, control never reaches the purge. I also leave the exception alone, because the caller wrote the action and knows best what its failure means.

The new overload of PurgeClientStatistics reuses the existing search and the existing one-argument purge, so error handling for the service calls stays with those two methods. I do not put a performance measurement around the whole sequence. It would charge the caller's own storage time to this API layer, which would mislead anyone reading the figures. The two inner calls probably record their own measurements already, which is worth confirming.

Take a cutoff of 1 January 2024 with three older records, and a caller whose storage is full. Today the only purge takes just the cutoff, so the three records are removed and no copy exists unless the caller thought of it beforehand. With the new overload and criteria matching those three, the action receives a list of three, throws an IOException from its write, and that same exception reaches the caller while the purge is never sent. When the write succeeds, the purge follows with the same cutoff.

The second case is a bad call. If the storing action is null, the method throws an ArgumentNullException naming archiveAction before any search is made. A null cutoff is rejected the same way, naming purgeUntilDateTime. The cutoff check matters more than it looks: without it the caller could store a copy and only then fail on the purge. Null criteria I pass on untouched, so they mean whatever they mean to the search.

The criteria and the cutoff are independent, and I cannot derive one from the other here. Criteria that are too narrow leave some purged records without a copy, so the documentation has to say plainly that the criteria choose what is handed over and not what is removed. Likewise, if nothing matches, the action should still run with an empty list and the purge still goes ahead; a caller who finds that suspicious can throw. A record dated before the cutoff but written between the read and the purge can also be missed, and closing that gap would need support from the server.

Tests should pin down the order (search, action, purge), that a throwing action or a failing search leaves the purge unsent, and that each null argument is refused before the search. One more should confirm that the one-argument purge still works without a storing step. Its summary and the class summary need a pointer to the new form, because someone about to purge is exactly the reader who should learn of it. The using directive for System is needed for Action and ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Net.Sockets;
@@ -23,6 +24,7 @@
     /// <para>The AnalysisStatisticsManager is responsible for handling Analysis objects, which is stored in 
     /// in a report database for planned cross-department reporting.</para>
     /// <para>Analysis are used for workflow metrics, resources allocation, historical performance analysis and bottleneck analysis.</para>
+    /// <para>Statistics that are still needed for historical analysis can be archived by the caller as part of a purge.</para>
     /// </summary>
     public class AnalysisStatisticsManager : BaseManager
     {
@@ -179,6 +181,8 @@
 
         /// <summary>
         /// This method removes all client statistics up until the specified date and time passed in.
+        /// <para>No copy of the removed statistics is kept.  Use the overload that takes an archive action 
+        /// to store them before they are removed.</para>
         /// </summary>
         /// <param name="purgeUntilDateTime">GlobalDateTime</param>
         /// <exceptions cref="ZalsaRen.InterAction.API.DotNet.Exceptions.AccountLockedInternalException"></exceptions>
@@ -238,6 +242,40 @@
             });
         }
 
+        /// <summary>
+        /// This method retrieves the client statistics that match the criteria, hands them to the archive action,
+        /// and then removes all client statistics up until the specified date and time passed in.
+        /// <para>The purge is sent only after the archive action has returned.  If the retrieval or the archive action
+        /// throws, the exception reaches the caller and nothing is purged.</para>
+        /// <para>The criteria select what is archived, not what is purged.  They should cover everything up until 
+        /// purgeUntilDateTime that has to be kept.</para>
+        /// </summary>
+        /// <param name="purgeUntilDateTime">GlobalDateTime</param>
+        /// <param name="archiveCriteria">ClientStatisticsSearchCriteria selecting the statistics to archive</param>
+        /// <param name="archiveAction">Action that stores the statistics; it must throw if they could not be stored</param>
+        /// <exceptions cref="System.ArgumentNullException">purgeUntilDateTime or archiveAction is null</exceptions>
+        public void PurgeClientStatistics(GlobalDateTime purgeUntilDateTime, ClientStatisticsSearchCriteria archiveCriteria,
+            Action<IList<ClientAnalysisStatistics>> archiveAction)
+        {
+            // Both are checked up front, so that a bad call neither archives nor purges anything.
+            if (purgeUntilDateTime == null)
+            {
+                throw new ArgumentNullException("purgeUntilDateTime");
+            }
+            if (archiveAction == null)
+            {
+                throw new ArgumentNullException("archiveAction");
+            }
+
+            // There is no performance measure around the whole sequence, because it would count the
+            // time spent in the caller's archive action as time spent in this layer.
+            IList<ClientAnalysisStatistics> statisticsToArchive = FindClientStatistics(archiveCriteria);
+            archiveAction(statisticsToArchive);
+
+            // Reached only when the archive action did not throw.
+            PurgeClientStatistics(purgeUntilDateTime);
+        }
+
         #endregion
 
         #region Initialize Analysis
